Outline change notifications from Java are hard to diagnose on a device. When a managed listener throws, nothing on our side records which listener it was. When a notification arrives with no handler attached, it vanishes silently. When the event object is constructed around an existing handle, the sender is dropped without a word.

Please make these cases visible in the Android log under one tag that can be filtered. Failures and the lost sender should always be logged; routine delivery messages should appear only when debug logging is enabled for that tag. Exceptions must still propagate, and handlers must receive what they receive today.

The path from Java to managed code has three points where something can go wrong or simply not happen, and none of them leaves a trace. n_OnOutlineChanged resolves the Java caller to a managed listener and calls OnOutlineChanged on it with nothing around the call. The implementor's constructor returns at once if Handle is already non-zero. Its OnOutlineChanged copies Handler to a local and, if that is null, does nothing. Each behaviour is defensible, but someone reading a device log cannot tell them apart from Java never having called at all.

The failure case matters most. An exception thrown by a listener leaves n_OnOutlineChanged and heads back towards Java, where it probably surfaces some distance from its cause. I want the record made in n_OnOutlineChanged, because that is the one place that sees both the resolved listener and the exception, whichever managed class implements the interface. I could log around the handler call in the implementor as well, but one failure would then produce two error entries. The exception's own text carries the stack trace, which should be enough to find the subscriber that threw.

The callback must not swallow anything, so the catch block logs and then uses a bare throw. Suppose a subscriber throws an InvalidOperationException with the message "stale page". Today it passes through n_OnOutlineChanged unrecorded. With the change, an error entry starts with "onOutlineChanged failed in", names the implementor type, and continues with the full exception text; the same exception then carries on outwards. I read the listener type with a null-conditional call, so that if the listener ever resolved to null, the resulting NullReferenceException would still be logged instead of being replaced by a second one from inside the catch block.

The constructor's early return is quieter but leads to a confusing symptom. If Handle is non-zero, the method leaves before doing anything with its sender argument, so a handler raised later gets a null sender. This should be rare: ToolManager creates the implementor by passing itself, and I expect Handle to be zero on that route. Because it is unexpected, a warning that is always written seems right. It gives the handle in hexadecimal and the type of the sender that was not kept. Storing the sender there would be a change of behaviour, and this work is about diagnostics only.

Routine delivery is different, since outline edits can come in bursts and a line for each would be noise in a shipped application. I gate those messages on Log.IsLoggable at debug level, which is off by default on Android and can be turned on for one tag with setprop. The check also means that the invocation list is not walked and no string is built when nobody is looking.

With debug logging on and Handler null, the present code returns silently, while the new code writes "onOutlineChanged arrived with no handler attached; nothing raised." and then returns. With one subscriber and a ToolManager as the sender, it writes "onOutlineChanged raising 1 handler(s) with sender pdftron.PDF.Tools.ToolManager." and then raises the event exactly as now, with the same sender and a fresh EventArgs. If the sender is missing, the message says null, which ties in with the constructor warning. The message comes before the call, so that it is still there if a handler throws.

All of this shares one tag, held as a private constant on ToolManager so that both nested classes can reach it. I keep it at "PdfOutlineListener", 18 characters, because older Android versions reject tags longer than 23 in IsLoggable. The calls go through Android.Util.Log, written with the global:: prefix like the other references here, so no new using directive is needed.

A test should pin down that an exception from a listener still leaves the callback with its type and message intact, and that a subscriber still gets the original sender and a non-null EventArgs. It should also confirm that a notification with no subscriber returns normally. Checking the log text itself needs a device or emulator, so I would verify by hand there that the debug lines appear only once the tag is enabled.

@@ -11,6 +11,10 @@
 
 namespace pdftron.PDF.Tools {
 	public partial class ToolManager {
+
+		// Shared by the outline listener classes below. Kept under 23 characters, the longest tag
+		// that Log.IsLoggable accepts on older Android versions.
+		const string PdfOutlineListenerLogTag = "PdfOutlineListener";
 
 		[global::Android.Runtime.Register ("com/pdftron/pdf/tools/ToolManager$PdfOutlineModificationListener", DoNotGenerateAcw=true)]
 		internal partial class IPdfOutlineModificationListenerInvoker : global::Java.Lang.Object, global::pdftron.PDF.Tools.ToolManager.IPdfOutlineModificationListener {
@@ -68,7 +72,15 @@
 				// Resolves the Java caller as the managed interface, so whichever managed
 				// implementation backs that object receives the call.
 				var __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager.IPdfOutlineModificationListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-				__this.OnOutlineChanged ();
+				try {
+					__this.OnOutlineChanged ();
+				} catch (global::System.Exception __e) {
+					// Recorded here because this is the last managed frame that knows the listener;
+					// the exception itself still propagates unchanged.
+					global::Android.Util.Log.Error (PdfOutlineListenerLogTag,
+						$"onOutlineChanged failed in {__this?.GetType ()}: {__e}");
+					throw;
+				}
 			}
 #pragma warning restore 0169
 
@@ -93,8 +105,13 @@
 			/// </summary>
 			public unsafe IPdfOutlineModificationListenerImplementor (object sender) : base ((global::System.IntPtr) 0, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
 			{
-				if (Handle != global::System.IntPtr.Zero)
+				if (Handle != global::System.IntPtr.Zero) {
+					// The sender is not stored on this path, so handlers would see a null sender.
+					global::Android.Util.Log.Warn (PdfOutlineListenerLogTag,
+						$"Listener constructed over existing handle 0x{Handle.ToString ("x")}; " +
+						$"sender {sender?.GetType ().FullName ?? "null"} was not stored.");
 					return;
+				}
 
 				const string __id = "()V";
 				var __r = JniPeerMembers.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
@@ -109,8 +126,20 @@
 				// The handler is copied to a local before the null check, so a concurrent removal
 				// cannot leave a null reference to invoke.
 				var __h = Handler;
-				if (__h != null)
-					__h (sender, new global::System.EventArgs ());
+				// Delivery messages are routine, so they are written only when debug logging is
+				// enabled for the tag.
+				var __debug = global::Android.Util.Log.IsLoggable (PdfOutlineListenerLogTag, global::Android.Util.LogPriority.Debug);
+				if (__h == null) {
+					if (__debug)
+						global::Android.Util.Log.Debug (PdfOutlineListenerLogTag,
+							"onOutlineChanged arrived with no handler attached; nothing raised.");
+					return;
+				}
+				if (__debug)
+					global::Android.Util.Log.Debug (PdfOutlineListenerLogTag,
+						$"onOutlineChanged raising {__h.GetInvocationList ().Length} handler(s) " +
+						$"with sender {sender?.GetType ().FullName ?? "null"}.");
+				__h (sender!, new global::System.EventArgs ());
 			}
 
 			internal static bool __IsEmpty (global::pdftron.PDF.Tools.ToolManager.IPdfOutlineModificationListenerImplementor value)
